Each stand-in waits for a `COM<n>` link, but the name of that link is written out three times. The constructor builds the path it waits for. The board script's arguments build the name again, and so does the socat link for `Echo`. If one copy drifts from the others, the helper waits for a link that never appears and silently returns after about five seconds, and the tests then fail far from the cause.

The link name should be settled in one place, and each way of starting a stand-in should be told that name. The starting code should also read plainly.

Today the private constructor receives a finished argument string and a port. It turns the port into a path with `Path.Combine(directory, "COM" + port)`. It deletes any old file at that path, starts the program, and then polls up to 100 times, 50 ms apart, until the path exists. The program is told about the link separately. The public board constructor passes `"COM" + port + " " + string.Join(" ", boards)`, and `Echo` passes `"pty,raw,echo=0,link=COM" + port + ",ignoreeof 'SYSTEM:" + filter + "'"`. So the same convention, the prefix COM followed by the port number, is spelled out in three places. Nothing ties them together except that they happen to agree.

That matters because of how the wait fails. If the name the program is told and the name the constructor watches ever differ, for example through a new prefix in one place or a different suffix for socat, nothing complains. The loop runs its full 100 rounds of 50 ms, about five seconds, and the comment says plainly that the constructor then returns anyway. The test that follows tries to open a port that does not exist, and the error lands in driver or service code instead of here.

I want the private constructor to own the name and hand it to whoever builds the arguments. The constructor initializer already knows the port. What differs between a board and socat is only how the name is embedded in the command line. So I make the last parameter a `Func<string, string>`: it takes the link name and returns the argument string. The board constructor passes `name => name + " " + string.Join(" ", boards)`, and `Echo` passes `name => "pty,raw,echo=0,link=" + name + ",ignoreeof 'SYSTEM:" + filter + "'"`. The constructor computes `string name = "COM" + port;` once, combines it with the directory for `_link`, and calls `arguments(name)` when building the `ProcessStartInfo`. `Func` comes from `System`, which is already imported. Lambdas in a `: this(...)` initializer may capture constructor parameters, so capturing `boards` is fine, and so is capturing `filter` inside the static `Echo`.

The code suggests another way: pass the name in and keep plain strings, so each caller computes `"COM" + port` once and uses it for both the link and the arguments. That only moves the duplication into two callers and still lets them disagree with the directory join. A format string with a `{0}` placeholder would also work, but `filter` is arbitrary shell text and could hold braces, which `string.Format` would choke on. A delegate avoids that and keeps the concatenations exactly as they are.

While I am in the constructor, I pull the polling loop out into a small static `WaitFor(string path)`. Its comment moves with it: at most 100 polls, 50 ms apart, about five seconds, returning anyway if the path never appears. The constructor then reads as four steps: name, clear, start, wait. The comment on the delete still speaks of "the wait below", which stays true because the call sits a few lines further down. The loop bound, the sleep and the `File.Exists` check are unchanged, so timing is identical.

Two examples show that the produced values stay the same. `Echo(4, "cat")` gives the link `<current directory>/COM4` and the arguments `pty,raw,echo=0,link=COM4,ignoreeof 'SYSTEM:cat'`, both before and after. `new StandIn(Service.Folder, 3, "1", "2", "6")` gives `Service.Folder/COM3` and the arguments `COM3 1 2 6`, both before and after. The second `Echo` form, with the `stdbuf` and `tr` filter, passes through the lambda untouched, just as it passed through the concatenation before.

One edge case is a board constructor called with no boards. `string.Join(" ", boards)` then yields an empty string, and the arguments are `COM3 ` with a trailing space, as today. I keep that rather than trimming it, because the start script has always received exactly that. Nothing in the public surface changes either. `StandIn(int, params string[])`, `StandIn(string, int, params string[])`, `Echo`, `NewFolder`, `Stop` and `Root` keep their signatures. Only the private constructor's last parameter changes type, and only code inside this class calls it.

No caller needs to change. The driver tests construct with a port and board names and call `Echo` with a port and filter. The service tests construct with a folder, a port and boards, and use `NewFolder` and `Stop`. The settings panel tests construct with a port and one board. All of those go through the public entry points, whose arguments and resulting command lines are the same.

A test that pins this down would start a stand-in in a fresh folder from `NewFolder` and assert that `COM<port>` exists there once the constructor returns. The same check should be done for `Echo` in the current directory, so that the name the program creates and the name waited for are shown to be the same file. The existing suites already depend on this implicitly, so their passing is the main guard that the argument strings have not shifted.

@@ -35,23 +35,35 @@
         }
 
         public StandIn(string directory, int port, params string[] boards)
-            : this(directory, port, Path.Combine(Root, "stubs/board/start"), "COM" + port + " " + string.Join(" ", boards))
+            : this(directory, port, Path.Combine(Root, "stubs/board/start"), name => name + " " + string.Join(" ", boards))
         {
         }
 
-        private StandIn(string directory, int port, string program, string arguments)
+        /// <summary>
+        /// The link is named COM&lt;port&gt; here only; the arguments are made from that name, so the
+        /// program is told the same name that is waited for.
+        /// </summary>
+        private StandIn(string directory, int port, string program, Func<string, string> arguments)
         {
-            _link = Path.Combine(directory, "COM" + port);
+            string name = "COM" + port;
+            _link = Path.Combine(directory, name);
             // Any old link is removed first, so the wait below only sees the link the new process
             // makes.
             File.Delete(_link);
-            ProcessStartInfo start = new ProcessStartInfo(program, arguments);
+            ProcessStartInfo start = new ProcessStartInfo(program, arguments(name));
             start.WorkingDirectory = directory;
             start.UseShellExecute = false;
             _process = Process.Start(start);
-            // Polls at most 100 times, 50 ms apart, about 5 seconds; if the link never appears,
-            // the constructor returns anyway.
-            for (int i = 0; i < 100 && !File.Exists(_link); i++)
+            WaitFor(_link);
+        }
+
+        /// <summary>
+        /// Polls at most 100 times, 50 ms apart, about 5 seconds; if the path never appears, it
+        /// returns anyway.
+        /// </summary>
+        private static void WaitFor(string path)
+        {
+            for (int i = 0; i < 100 && !File.Exists(path); i++)
             {
                 Thread.Sleep(50);
             }
@@ -62,7 +74,7 @@
         /// </summary>
         public static StandIn Echo(int port, string filter)
         {
-            return new StandIn(Environment.CurrentDirectory, port, "socat", "pty,raw,echo=0,link=COM" + port + ",ignoreeof 'SYSTEM:" + filter + "'");
+            return new StandIn(Environment.CurrentDirectory, port, "socat", name => "pty,raw,echo=0,link=" + name + ",ignoreeof 'SYSTEM:" + filter + "'");
         }
 
         public static string NewFolder()
